The ship equipment upgrade window only shows the single next step. A player who wants to save up for later levels cannot see what they cost or how likely they are to succeed until reaching them. Let the player tap the next-level label to look one step further each time, up to the level cap, and tap the current-level label to return. Labels, materials, coins and success rate should follow the step on view. While looking ahead, hide the upgrade button, attribute change and compose popup. Reopening the window, or an upgrade result for this equipment, returns to the real step.

The window is built around one step. The labels are filled with `mEquipData.level` and `mEquipData.level + 1`, the cost row is looked up with `mEquipData.level + 1`, and the success rate row with `mEquipData.level`. Nothing lets the player move that step, so the upgrade table, which already holds a row per level, is only ever read at the place where the equipment currently stands.

That matters because upgrades cost materials and coins and can fail. A player deciding whether to spend now or save for a later level has to know what comes afterwards, and today the only way to learn it is to get there. The data is already at hand in `CShipEquipUp`; what is missing is a notion of which step is on view, separate from the level the equipment really has.

I hold that notion as an offset from the real step, not as an absolute level. Zero means the upgrade the button requests, and every lookup becomes the existing expression plus the offset. At zero each of them yields exactly what it yields now, so the normal view needs no special case. An absolute preview level would have to be kept in step with the equipment whenever the level moves, and it would need some sentinel for "not previewing".

The other route would be to change `mEquipData` itself, or to hand a doctored copy to the existing refresh. I reject that. The field is documented as a snapshot this class never edits, and the upgrade request depends on it describing the real item. If it came straight from `ShipMeta`, raising its level for display might also leak into whatever else holds the same object.

The attribute helper is the awkward part. `RefreshByEquipDataWithUp` takes the equipment data and no level, so it can only describe the change from the real level. Leaving its numbers beside the costs of a later step would be misleading, so the attribute group is hidden while looking ahead and the helper is not called. Hiding happens in `SetPreviewOffset`, which every change of the offset goes through. This way the group also comes back when an upgrade result arrives during a preview, even if the new level is the cap and the refresh takes its other branch.

The upgrade button must disappear as well. The request only carries an equipment id, so pressing it under the costs of a later level would buy the real next one at a different price. The auto-compose popup is aimed at the shortage for the real step and attaches to that button, so during a preview `RefreshEquipInfo` hides the part and leaves before `CheckEquipMaterialEnough`. Back at offset zero that check runs as before.

Take equipment at level 3 whose quality caps at 5. Today the labels read 3 and 4, costs come from the level 4 row and the rate from the level 3 row, and tapping a label does nothing. With the offset, the window opens on the same values. One tap on the next-level label makes the offset 1: the labels read 4 and 5, costs come from the level 5 row and the rate from the level 4 row. On a second tap, 3 + 1 + 1 is 5, which is not below the cap, so the handler returns and the view stays put.

Equipment at level 4 with the same cap has no later step at all. The test gives 4 + 0 + 1, again 5, so the first tap already does nothing and the upgrade button stays. I prefer stopping at the cap to wrapping round to the start. With a high cap, wrapping would make the player tap through every remaining level to get home, whereas a tap on the current-level label returns directly from any distance.

The rate and the costs use rows one apart, and I keep that offset between them for every step, so a previewed step shows the same rate the window will show once the equipment arrives there. The fast-buy link reads its VIP level from the cost row, not from the rate row. I let it follow the step on view in the same relation and leave that pairing alone, because whether the two rows should agree is a separate question about the configuration.

Resets belong where the snapshot is replaced. `OnShown` sets the offset to zero, because the window is opened as a sub-window of the equipment main window with whichever equipment is chosen, and a leftover offset could point past another item's cap. A result for the shown equipment resets it too, whether the attempt succeeded or failed, since the player should then see the step that can actually be bought. Storage and VIP changes leave it alone; they do not replace the snapshot, so the step on view stays valid and is merely redrawn.

For input I use the two existing labels, which avoids any new object in the prefab. Text labels often have raycasts switched off, in which case a click listener would never fire, so I switch `raycastTarget` on for whichever `Graphic` sits on each label. It still has to be checked in the prefab that nothing drawn above them catches the tap. The labels carry no hint that they can be tapped; a small arrow would help, but that is art work and does not block the behaviour.

Tests should pin the row lookups at offsets 0 and 1, the refusal to go past the cap from levels 3 and 4 in the example, and the direct return. They should also cover a result arriving during a preview, including one that brings the equipment to its cap, where the attribute group has to be visible again. Finally, a storage change during a preview must keep the step on view and must not bring up the compose popup.

@@ -53,6 +53,11 @@
         /// </summary>
         private alteria.ShipEquipData mEquipData;
         private UIShipAttribute mUIShipAttribute;
+        /// <summary>
+        /// How many steps past the real next upgrade the window shows; 0 is the upgrade that the
+        /// button requests. Changed only through SetPreviewOffset.
+        /// </summary>
+        private int mPreviewOffset;
 
         private void OnAutoLoad()
         {
@@ -86,12 +91,19 @@
             // on objects that it looks up.
             mUIShipAttribute = new UIShipAttribute(mGoAttributeGroup);
             AddPartImmediately<UIShipEquipMaterialAutoCompositePop>(mGoUIShipEquipMaterialAutoCompositePop);
+            // The level labels are the preview controls: the next level looks one step further, the
+            // current level goes back to the real upgrade.
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/LevelChange/LevelChange/LevelNext", OnBtnLevelNextTrigger, out GameObject labelNext);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/LevelChange/LevelChange/LevelCur", OnBtnLevelCurTrigger, out GameObject labelCur);
+            EnableRaycast(labelNext);
+            EnableRaycast(labelCur);
         }
 
         protected override void OnShown()
         {
             base.OnShown();
             mEquipData = G.Player.GetMeta<ShipMeta>().GetShipEquip(Data.equipId);
+            SetPreviewOffset(0);
             RefreshEquipInfo();
         }
 
@@ -104,6 +116,7 @@
             if (equipId == mEquipData.equipId)
             {
                 mEquipData = G.Player.GetMeta<ShipMeta>().GetShipEquip(equipId);
+                SetPreviewOffset(0);
                 RefreshEquipInfo();
             }
 
@@ -176,16 +189,23 @@
             {
                 mGoLevelMax.SetActive(false);
                 mGoLevelChange.SetActive(true);
-                mBtnBtnUpgrade.SetActive(true);
+                // The button always requests the real next level, so it is hidden while a later
+                // step is previewed.
+                var previewing = mPreviewOffset > 0;
+                var stepLevel = mEquipData.level + mPreviewOffset;
+                mBtnBtnUpgrade.SetActive(!previewing);
                 mChildGroupControllerCost.gameObject.SetActive(true);
                 mChildGroupControllerUpMeterial.gameObject.SetActive(true);
                 mGoSuccessRate.SetActive(true);
-                mGARBEZOTextLevelCur.text = GARBEZO.Localization.LocalizationMgr.Format("Text_ShipEquipMain_Upgrade_Text", mEquipData.level);
-                mGARBEZOTextLevelNext.text = GARBEZO.Localization.LocalizationMgr.Format("Text_ShipEquipMain_Upgrade_Text", mEquipData.level + 1);
-                mUIShipAttribute.RefreshByEquipDataWithUp(mEquipData);
-                // Costs come from the config for the next level, so equipment at level 3 reads the
-                // level-4 upgrade row.
-                var upCfg = CShipEquipUp.I(Utils.ShipUtils.GetShipEquipUpCfgId(mEquipData.cfgId, mEquipData.level + 1));
+                mGARBEZOTextLevelCur.text = GARBEZO.Localization.LocalizationMgr.Format("Text_ShipEquipMain_Upgrade_Text", stepLevel);
+                mGARBEZOTextLevelNext.text = GARBEZO.Localization.LocalizationMgr.Format("Text_ShipEquipMain_Upgrade_Text", stepLevel + 1);
+                if (!previewing)
+                {
+                    mUIShipAttribute.RefreshByEquipDataWithUp(mEquipData);
+                }
+                // Costs come from the config for the level the shown step leads to, so equipment at
+                // level 3 reads the level-4 upgrade row, or the level-5 row one step ahead.
+                var upCfg = CShipEquipUp.I(Utils.ShipUtils.GetShipEquipUpCfgId(mEquipData.cfgId, stepLevel + 1));
                 var list = new System.Collections.Generic.List<IDValView>();
                 list.Add(new IDValView(upCfg.ItemID, upCfg.UpMaterialNum));
                 // The special item is listed only when its id is positive; otherwise only the main
@@ -199,6 +219,13 @@
                 // The coin cost is shown as item 1001 with the next level's UpCoinNum.
                 ItemUnitHelper.RefreshReward(mChildGroupControllerCost.gameObject, new IDValView(1001L, upCfg.UpCoinNum), amountShowType: AmountShowType.ColorAndBag);
                 RefreshSuccessRate();
+            }
+
+            // The popup belongs to the real next upgrade and its button, so a preview hides it.
+            if (mPreviewOffset > 0)
+            {
+                HidePart<UIShipEquipMaterialAutoCompositePop>();
+                return;
             }
 
             // Runs in both branches; when the next-level lookup returns null, the popup is hidden.
@@ -240,8 +267,9 @@
 
         private void RefreshSuccessRate()
         {
-            // Unlike the cost lookups, this reads the config row for the current level.
-            var cfg = CShipEquipUp.I(Utils.ShipUtils.GetShipEquipUpCfgId(mEquipData.cfgId, mEquipData.level));
+            // Unlike the cost lookups, this reads the config row for the level the shown step starts
+            // from, which is the current level unless a later step is previewed.
+            var cfg = CShipEquipUp.I(Utils.ShipUtils.GetShipEquipUpCfgId(mEquipData.cfgId, mEquipData.level + mPreviewOffset));
             // SpecialCondition 1 marks a VIP-gated rate, showing a base rate and a special rate
             // side by side.
             if (cfg.SpecialCondition == 1)
@@ -287,10 +315,47 @@
             UIHelper.CheckErrorCode(G.Player.GetMeta<ShipMeta>().ReqUpgradeShipEquip(mEquipData.equipId));
         }
 
+        private void OnBtnLevelNextTrigger(GameObject arg0, PointerEventData arg1)
+        {
+            var cfg = CShipEquip.I(mEquipData.cfgId);
+            var maxLv = CShipEquipUp.Instance.GroupMaxLevels.GetValueOrDefault(cfg.EquipQuality);
+            // The shown step already ends at the cap, so there is no later one to preview.
+            if (mEquipData.level + mPreviewOffset + 1 >= maxLv)
+            {
+                return;
+            }
+
+            SetPreviewOffset(mPreviewOffset + 1);
+            RefreshEquipInfo();
+        }
+
+        private void OnBtnLevelCurTrigger(GameObject arg0, PointerEventData arg1)
+        {
+            SetPreviewOffset(0);
+            RefreshEquipInfo();
+        }
+
+        private void SetPreviewOffset(int offset)
+        {
+            mPreviewOffset = offset;
+            // The attribute change can only be shown for the real next level.
+            mGoAttributeGroup.SetActive(offset == 0);
+        }
+
+        private static void EnableRaycast(GameObject label)
+        {
+            // Text labels often have raycasts off, which would swallow the tap.
+            var graphic = label.GetComponent<UnityEngine.UI.Graphic>();
+            if (graphic != null)
+            {
+                graphic.raycastTarget = true;
+            }
+        }
+
         private void OnBtnFastBuyTrigger(GameObject arg0, PointerEventData arg1)
         {
-            // Takes the required VIP level from the next-level config row.
-            var cfg = CShipEquipUp.I(Utils.ShipUtils.GetShipEquipUpCfgId(mEquipData.cfgId, mEquipData.level + 1));
+            // Takes the required VIP level from the config row that the shown costs come from.
+            var cfg = CShipEquipUp.I(Utils.ShipUtils.GetShipEquipUpCfgId(mEquipData.cfgId, mEquipData.level + mPreviewOffset + 1));
             WndMgr.Show<UIVipMain>(new UIVipMainData
             {
                 showVipLevel = cfg.SpecialConditionParam,
